The preference round-trip test covers eleven kinds in one fact, looped over plain and crypt. The first failing check hides every later kind and doesn't say which mode broke. Despite its name, it never reads back the plain number and string preferences. The change-event test has the same fault: one long trace for seven kinds, under a name claiming that single values skip unchanged writes, which the enum does not.

Failures should point to a family of kinds and, for round trips, to the mode. Numbers and strings should be covered too. Keep every existing check; the two broad test names may change.

The round-trip fact writes eleven preference objects, reloads, and then reads them all back, and a foreach does this first with crypt false and then with crypt true. Every assertion sits in that single body, so the fact has one result for eleven kinds in two modes. That is cheap to write, but it gives little help when something breaks.

The first cost is masking. xUnit stops a test at its first failed assertion. If the bool comes back wrong in the plain pass, nothing is learned about the enum, the dates, the arrays or the maps, and the crypt pass never begins.

The second cost is the missing mode. Suppose unwritten array elements start to give 0 instead of the default -1, only with crypt. The present check compares -1, -1, 5 with 0, 0, 5 and fails, but nothing in that message says crypt was on. The plain pass went through first, and I only find that out by stepping through the loop. With the mode as a theory argument, the failing case carries crypt: True in its name, and the plain case passes beside it.

There is also a real gap. The name says every preference kind, yet the writes start at PlayerPreferenceBool and never touch PlayerPreference or PlayerPreferenceString. If a number written as 12 read back as its default after a reload, this fact would still pass in both modes. Those are the simplest kinds and probably the ones scripts use most, so I want them in the round trip.

For the number I write 12 and read it through a new object whose default is -1, then read the unwritten key i2 with the same default. The expected results are 12 and -1. For the string I write "text" and read it with the default "none", and the unwritten s2 must give "none". Because the reading default differs from the written value, a lost value cannot pass for a stored one.

I considered keeping the loop and passing a message to each assertion. Assert.Equal offers no convenient message parameter, and a message would not cure the masking anyway. One theory per kind would be the most precise, but with thirteen kinds most of the text would be repeated setup. Grouping by family is a fair middle: numbers and strings, bool and enum, single dates, arrays, and string maps. Inside a family one failure can still hide a later check, and I accept that because the search is then only a few assertions long.

Each theory case has to start clean. The loop already calls FreshPrefs at the top of every pass, so each case does the same, and neither the order of the cases nor running one alone should matter. Each case also has to call PlayerPrefs.Reload between writing and reading. Without it, the reads might be answered from values still in memory, and the test would prove less than it does today.

The existing expectations move across unchanged. The unwritten enum e2 still parses "Purple", the unwritten date d2 still gives the day after Day, and array element 2 of the dates still gives that same start date while element 3 gives Day. The array theory needs its own start value, since the single-date theory no longer shares a scope with it.

The maps keep two checks that need care. An entry with no stored date and an empty default reads as roughly now, so the range from a minute ago to DateTime.Now stays as it is. The last check, that the key mi[Fly] exists only in plain mode, depends on the map of numbers having been written, so it belongs in the map theory. There it still expects true for crypt false and false for crypt true.

The change-event fact has the same shape. All seven preference objects append to one list, and a single comparison at the end checks twelve entries. If the number fired again on its second write of 3, the trace would gain "i3" and "i" near the front, and everything after would shift. The failure would then be about a long sequence and not about the number. With its own list, the expectation is just "i3", "i", and the surplus shows at once.

Its name also misleads. It says the single values skip an unchanged write, but the expected trace holds "eRed", "e" twice for two equal writes of eBloodColor.Red. The number and the crypt string do skip; the enum does not. I don't want to change that behaviour from a test, only to state it honestly, so the enum gets a fact whose name says it tells every write. Its check that removing a handler throws UnityException stays with it.

The bool needs careful wording. The trace holds "bFalse" and then "bTrue", so the first write of false to a key never stored does fire. That shows nothing about a second equal write to a stored bool, so I name the fact after the first write and claim no more. The map, the array and the date are each written once, and none of them says anything about equal writes, so they can share one fact with the trace "mFly2", "a4True", "d2020".

Splitting the trace loses nothing I care about. The order between kinds only follows the order of the statements, and every event a preference raises still lands in a list that is compared whole. Each fact needs its own FreshPrefs and its own list, because a stored value left from another fact could make a first write look unchanged.

What remains is naming and the comment at the top. Anyone who filters test runs by either old name has to use the new ones, which I think is fair for names that were inaccurate. The top comment speaks of a fact that writes, so it should also cover theory cases and say that the read-back theories run once plain and once with crypt. No helper changes, so the existing expectations should hold as before. The only new expectations are the four on numbers and strings, checked in each mode, and I expect them to hold, though a run has to confirm it.

@@ -2,9 +2,10 @@
  * Calls helper classes directly: preferences saved through PlayerPrefs with or without crypt,
  * their change events, fields read off scripts by name, HSL colours, and the object pools of
  * Spawner and BaseSpawner, plus the MiniJson extension methods. FreshPrefs points the save folder
- * at a new empty one before a fact writes, so each starts with no stored values;
- * PlayerPrefs.Reload makes the values written so far be read back from that folder. Facts that
- * need a scene build a Player first.
+ * at a new empty one before a fact or a theory case writes, so each starts with no stored values;
+ * PlayerPrefs.Reload makes the values written so far be read back from that folder. The theories
+ * on reading back each take one family of preference kinds, once plain and once with crypt. Facts
+ * that need a scene build a Player first.
  */
 using System;
 using System.Collections;
@@ -29,61 +30,97 @@
 		PlayerPrefs.Reload();
 	}
 
-	[Fact]
-	public void EveryPreferenceKindReadsBackItsValueOrItsDefaultPlainAndCrypt()
-	{
-		// The same round trip runs twice, plain and then with crypt.
-		foreach (bool crypt in new[] { false, true })
-		{
-			FreshPrefs();
-			new PlayerPreferenceBool { key = "b", crypt = crypt }.val = true;
-			new Globals.PPEnumColor { key = "e", defaultValue = "Green", crypt = crypt }.val = eBloodColor.Red;
-			new PlayerPreferenceDateTime { key = "d", defaultValue = new SerDateTime(), crypt = crypt }.val = Day;
-			new PlayerPreferenceArrayInt { key = "ai", crypt = crypt }[2] = 5;
-			new PlayerPreferenceArrayString { key = "as", crypt = crypt }[1] = "x";
-			new PlayerPreferenceArrayBool { key = "ab", crypt = crypt }[0] = true;
-			new PlayerPreferenceArrayDateTime { key = "ad", defaultValue = new SerDateTime(), crypt = crypt }[3] = Day;
-			new PlayerPreferenceStringMapOfInt { key = "mi", defaultValue = "0", crypt = crypt }["Fly"] = 12;
-			new PlayerPreferenceStringMapOfBool { key = "mb", defaultValue = "", crypt = crypt }["Fly"] = true;
-			new PlayerPreferenceStringMapOfString { key = "ms", defaultValue = "", crypt = crypt }["Fly"] = "y";
-			new PlayerPreferenceStringMapOfDateTime { key = "md", defaultValue = "", crypt = crypt }["Fly"] = Day;
-			// Reloads, so the reads below come back from the stored values rather than from the
-			// objects that wrote them.
-			PlayerPrefs.Reload();
-
-			Assert.True(new PlayerPreferenceBool { key = "b", crypt = crypt }.val);
-			Assert.Equal(eBloodColor.Red, new Globals.PPEnumColor { key = "e", defaultValue = "Green", crypt = crypt }.val);
-			// e2 was never written, so the default string "Purple" is parsed as the enum.
-			Assert.Equal(eBloodColor.Purple, new Globals.PPEnumColor { key = "e2", defaultValue = "Purple", crypt = crypt }.val);
-			Assert.Equal(Day, new PlayerPreferenceDateTime { key = "d", defaultValue = new SerDateTime(), crypt = crypt }.val);
-			SerDateTime start = new SerDateTime { d = Day.AddDays(1) };
-			Assert.Equal(Day.AddDays(1), new PlayerPreferenceDateTime { key = "d2", defaultValue = start, crypt = crypt }.val);
-			PlayerPreferenceArrayInt ai = new PlayerPreferenceArrayInt { key = "ai", defaultValue = -1, crypt = crypt };
-			// Unwritten elements 0 and 1 give the default -1, and element 2 gives the stored 5.
-			Assert.Equal(new[] { -1, -1, 5 }, new[] { ai[0], ai[1], ai[2] });
-			Assert.Equal("x", new PlayerPreferenceArrayString { key = "as", crypt = crypt }[1]);
-			Assert.True(new PlayerPreferenceArrayBool { key = "ab", crypt = crypt }[0]);
-			PlayerPreferenceArrayDateTime ad = new PlayerPreferenceArrayDateTime { key = "ad", defaultValue = start, crypt = crypt };
-			// Element 2 was never written and gives start; element 3 gives Day.
-			Assert.Equal(new[] { Day.AddDays(1), Day }, new[] { ad[2], ad[3] });
-			PlayerPreferenceStringMapOfInt mi = new PlayerPreferenceStringMapOfInt { key = "mi", defaultValue = "0", crypt = crypt };
-			// A missing key gives the default "0", read as 0.
-			Assert.Equal(new[] { 12, 0 }, new[] { mi["Fly"], mi["Ant"] });
-			PlayerPreferenceStringMapOfBool mb = new PlayerPreferenceStringMapOfBool { key = "mb", defaultValue = "", crypt = crypt };
-			Assert.Equal(new[] { true, false }, new[] { mb["Fly"], mb["Ant"] });
-			Assert.Equal("y", new PlayerPreferenceStringMapOfString { key = "ms", defaultValue = "", crypt = crypt }["Fly"]);
-			PlayerPreferenceStringMapOfDateTime md = new PlayerPreferenceStringMapOfDateTime { key = "md", defaultValue = "", crypt = crypt };
-			Assert.Equal(Day, md["Fly"]);
-			// an unreadable date reads as now
-			Assert.InRange(md["Ant"], DateTime.Now.AddMinutes(-1), DateTime.Now);
-			// A plain map stores each entry under its own key such as "mi[Fly]"; the crypt one
-			// stores no key by that name.
-			Assert.Equal(!crypt, PlayerPrefs.HasKey("mi[Fly]"));
-		}
-	}
-
-	[Fact]
-	public void ChangeEventsTellEachChangeAndTheSingleValuesSkipAnUnchangedOne()
+	[Theory, InlineData(false), InlineData(true)]
+	public void ANumberOrAStringReadsBackItsValueOrItsDefault(bool crypt)
+	{
+		FreshPrefs();
+		new PlayerPreference { key = "i", crypt = crypt }.val = 12;
+		new PlayerPreferenceString { key = "s", defaultValue = "", crypt = crypt }.val = "text";
+		// Reloads, so the reads below come back from the stored values rather than from the
+		// objects that wrote them.
+		PlayerPrefs.Reload();
+
+		Assert.Equal(12, new PlayerPreference { key = "i", defaultValue = -1, crypt = crypt }.val);
+		Assert.Equal("text", new PlayerPreferenceString { key = "s", defaultValue = "none", crypt = crypt }.val);
+		// i2 and s2 were never written.
+		Assert.Equal(-1, new PlayerPreference { key = "i2", defaultValue = -1, crypt = crypt }.val);
+		Assert.Equal("none", new PlayerPreferenceString { key = "s2", defaultValue = "none", crypt = crypt }.val);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void ABoolAndAnEnumReadBackAndAnUnwrittenEnumGivesItsDefault(bool crypt)
+	{
+		FreshPrefs();
+		new PlayerPreferenceBool { key = "b", crypt = crypt }.val = true;
+		new Globals.PPEnumColor { key = "e", defaultValue = "Green", crypt = crypt }.val = eBloodColor.Red;
+		PlayerPrefs.Reload();
+
+		Assert.True(new PlayerPreferenceBool { key = "b", crypt = crypt }.val);
+		Assert.Equal(eBloodColor.Red, new Globals.PPEnumColor { key = "e", defaultValue = "Green", crypt = crypt }.val);
+		// e2 was never written, so the default string "Purple" is parsed as the enum.
+		Assert.Equal(eBloodColor.Purple, new Globals.PPEnumColor { key = "e2", defaultValue = "Purple", crypt = crypt }.val);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void ADateReadsBackItsValueOrItsDefault(bool crypt)
+	{
+		FreshPrefs();
+		new PlayerPreferenceDateTime { key = "d", defaultValue = new SerDateTime(), crypt = crypt }.val = Day;
+		PlayerPrefs.Reload();
+
+		Assert.Equal(Day, new PlayerPreferenceDateTime { key = "d", defaultValue = new SerDateTime(), crypt = crypt }.val);
+		SerDateTime start = new SerDateTime { d = Day.AddDays(1) };
+		Assert.Equal(Day.AddDays(1), new PlayerPreferenceDateTime { key = "d2", defaultValue = start, crypt = crypt }.val);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void ArrayElementsReadBackTheirValuesOrTheDefault(bool crypt)
+	{
+		FreshPrefs();
+		new PlayerPreferenceArrayInt { key = "ai", crypt = crypt }[2] = 5;
+		new PlayerPreferenceArrayString { key = "as", crypt = crypt }[1] = "x";
+		new PlayerPreferenceArrayBool { key = "ab", crypt = crypt }[0] = true;
+		new PlayerPreferenceArrayDateTime { key = "ad", defaultValue = new SerDateTime(), crypt = crypt }[3] = Day;
+		PlayerPrefs.Reload();
+
+		PlayerPreferenceArrayInt ai = new PlayerPreferenceArrayInt { key = "ai", defaultValue = -1, crypt = crypt };
+		// Unwritten elements 0 and 1 give the default -1, and element 2 gives the stored 5.
+		Assert.Equal(new[] { -1, -1, 5 }, new[] { ai[0], ai[1], ai[2] });
+		Assert.Equal("x", new PlayerPreferenceArrayString { key = "as", crypt = crypt }[1]);
+		Assert.True(new PlayerPreferenceArrayBool { key = "ab", crypt = crypt }[0]);
+		SerDateTime start = new SerDateTime { d = Day.AddDays(1) };
+		PlayerPreferenceArrayDateTime ad = new PlayerPreferenceArrayDateTime { key = "ad", defaultValue = start, crypt = crypt };
+		// Element 2 was never written and gives start; element 3 gives Day.
+		Assert.Equal(new[] { Day.AddDays(1), Day }, new[] { ad[2], ad[3] });
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void StringMapEntriesReadBackTheirValuesOrTheDefault(bool crypt)
+	{
+		FreshPrefs();
+		new PlayerPreferenceStringMapOfInt { key = "mi", defaultValue = "0", crypt = crypt }["Fly"] = 12;
+		new PlayerPreferenceStringMapOfBool { key = "mb", defaultValue = "", crypt = crypt }["Fly"] = true;
+		new PlayerPreferenceStringMapOfString { key = "ms", defaultValue = "", crypt = crypt }["Fly"] = "y";
+		new PlayerPreferenceStringMapOfDateTime { key = "md", defaultValue = "", crypt = crypt }["Fly"] = Day;
+		PlayerPrefs.Reload();
+
+		PlayerPreferenceStringMapOfInt mi = new PlayerPreferenceStringMapOfInt { key = "mi", defaultValue = "0", crypt = crypt };
+		// A missing key gives the default "0", read as 0.
+		Assert.Equal(new[] { 12, 0 }, new[] { mi["Fly"], mi["Ant"] });
+		PlayerPreferenceStringMapOfBool mb = new PlayerPreferenceStringMapOfBool { key = "mb", defaultValue = "", crypt = crypt };
+		Assert.Equal(new[] { true, false }, new[] { mb["Fly"], mb["Ant"] });
+		Assert.Equal("y", new PlayerPreferenceStringMapOfString { key = "ms", defaultValue = "", crypt = crypt }["Fly"]);
+		PlayerPreferenceStringMapOfDateTime md = new PlayerPreferenceStringMapOfDateTime { key = "md", defaultValue = "", crypt = crypt };
+		Assert.Equal(Day, md["Fly"]);
+		// an unreadable date reads as now
+		Assert.InRange(md["Ant"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+		// A plain map stores each entry under its own key such as "mi[Fly]"; the crypt one
+		// stores no key by that name.
+		Assert.Equal(!crypt, PlayerPrefs.HasKey("mi[Fly]"));
+	}
+
+	[Fact]
+	public void ANumberTellsBothKindsOfHandlerAndSkipsAnEqualWrite()
 	{
 		FreshPrefs();
 		List<string> seen = new List<string>();
@@ -92,14 +129,38 @@
 		i.addOnChange(() => seen.Add("i"));
 		i.val = 3;
 		i.val = 3;
+		Assert.Equal(new[] { "i3", "i" }, seen);
+	}
+
+	[Fact]
+	public void ABoolTellsItsFirstWriteEvenWhenItIsFalse()
+	{
+		FreshPrefs();
+		List<string> seen = new List<string>();
 		PlayerPreferenceBool b = new PlayerPreferenceBool { key = "b" };
 		b.onchange += v => seen.Add("b" + v);
 		b.val = false;
 		b.val = true;
+		Assert.Equal(new[] { "bFalse", "bTrue" }, seen);
+	}
+
+	[Fact]
+	public void ACryptStringTellsAChangeAndSkipsAnEqualWrite()
+	{
+		FreshPrefs();
+		List<string> seen = new List<string>();
 		PlayerPreferenceString s = new PlayerPreferenceString { key = "s", defaultValue = "", crypt = true };
 		s.onchange += v => seen.Add("s" + v);
 		s.val = "a";
 		s.val = "a";
+		Assert.Equal(new[] { "sa" }, seen);
+	}
+
+	[Fact]
+	public void AnEnumTellsEveryWriteAndRefusesToRemoveAHandler()
+	{
+		FreshPrefs();
+		List<string> seen = new List<string>();
 		Globals.PPEnumColor e = new Globals.PPEnumColor { key = "e", defaultValue = "Green" };
 		e.onchange += v => seen.Add("e" + v);
 		e.addOnChange(() => seen.Add("e"));
@@ -107,6 +168,15 @@
 		e.val = eBloodColor.Red;
 		// Removing a handler from the enum preference's onchange throws.
 		Assert.Throws<UnityException>(() => e.onchange -= v => { });
+		// Unlike the number and the string, the enum fires for the second, equal write too.
+		Assert.Equal(new[] { "eRed", "e", "eRed", "e" }, seen);
+	}
+
+	[Fact]
+	public void AMapAnArrayAndADateTellWhatWasWritten()
+	{
+		FreshPrefs();
+		List<string> seen = new List<string>();
 		PlayerPreferenceStringMapOfInt m = new PlayerPreferenceStringMapOfInt { key = "m", defaultValue = "0" };
 		m.onchange += (k, v) => seen.Add("m" + k + v);
 		m["Fly"] = 2;
@@ -116,9 +186,8 @@
 		PlayerPreferenceDateTime d = new PlayerPreferenceDateTime { key = "d", defaultValue = new SerDateTime() };
 		d.onchange += v => seen.Add("d" + v.Year);
 		d.val = Day;
-		// Trace: i and s fire once for their two equal writes, e fires both times, the map passes
-		// key and value, the array index and value.
-		Assert.Equal(new[] { "i3", "i", "bFalse", "bTrue", "sa", "eRed", "e", "eRed", "e", "mFly2", "a4True", "d2020" }, seen);
+		// The map passes key and value, the array index and value, the date its value alone.
+		Assert.Equal(new[] { "mFly2", "a4True", "d2020" }, seen);
 	}
 
 	static Dictionary<string, string> Stored()
